A slider joint can be configured from managed code, but scripts cannot see what it is doing. The native queries for its translation, its speed and the motor force over a given time step are bound privately, and nothing public returns them. Elevators, pistons and doors need that feedback.

Please make those three readings public. Scripts should also be able to ask whether the joint rests at its lower or upper limit, with a small default slack or one they choose, and how far along its limited travel it is, from 0 to 1. None of this belongs in templates.

The native side of this joint already answers the questions a script would ask while the simulation runs. There are bindings for SliderJoint2D_GetMotorForce, SliderJoint2D_GetJointTranslation and SliderJoint2D_GetJointSpeed, each taking the native pointer and returning a float. All three are private extern methods with no public member beside them, so the data stops at the managed boundary.

That leaves a lopsided component. UseLimits and Limits can be read and written, so a script can say that a piston may travel between two bounds, but it cannot ask where between them the piston is. The likely workaround is to rebuild the translation from body positions, the anchor and the axis, which duplicates work the native joint has done and can easily disagree with it.

The first part of the change is therefore plain exposure. JointTranslation and JointSpeed become get-only properties, each forwarding to its binding with self. The motor force needs an argument, so it becomes a method, GetMotorForce(timeStep), instead of a property with a guessed step. I put each one directly under its binding so that the pair reads as a unit.

I pass timeStep on exactly as given. The native function probably divides an accumulated impulse by it, or something equivalent, but that still has to be checked, and inventing a managed rule for zero would mean guessing at its contract. The comment tells callers to give the length of the simulation step, which is the only value that makes the answer meaningful.

Raw translation alone still leaves every script to write the same comparison against the limits, and that comparison is easy to get wrong. A solver seldom parks a joint exactly on a bound; it probably settles a little short of it or a little past it. A test for equality would miss the stop or flicker around it. So I want the joint to report its own limit state, with a slack that is explicit.

The state is a nested enum, SliderLimitState, with five values: Inactive, Between, AtLower, AtUpper and Locked. Two booleans for the two ends would be shorter, but they cannot separate a joint whose limits are switched off from one that is in the middle of its travel, and both would be true when the bounds coincide. Nesting the type keeps the name tied to this joint and avoids claiming a general name in the engine namespace.

LimitState uses DefaultLimitTolerance, which is 0.01 in the units of the translation. GetLimitState(tolerance) accepts another value, because a tiny mechanism and a cargo lift do not share a sensible slack. I considered a settable tolerance property on the component, but that would add managed state that the native joint knows nothing about, and a new value to configure. A parameter keeps the decision with the caller who has the reason for it.

Take enabled limits from -1 to 1 and a translation of 0.995. Today the caller can fetch the limits and has no public way to get 0.995 from this class. With the new members, JointTranslation returns 0.995, the distance to the upper bound is about 0.005, which is within 0.01, and LimitState is AtUpper. At a translation of 0.5 the distances are 1.5 and 0.5, so the answer is Between.

Short ranges need more care. With bounds 0 and 0.015 and a translation of 0.009, both ends are within the default slack, at distances 0.009 and 0.006. Testing the lower end first without further thought would report AtLower, although the upper bound is nearer. I therefore require the lower distance to be no greater than the upper one before choosing AtLower, which gives AtUpper here. An exact tie goes to the lower end.

When the whole range is no wider than the slack, naming an end says nothing useful, so the result is Locked. The same test catches coinciding bounds and bounds given in reverse order, since their difference is zero or negative. A joint pushed beyond a bound gives a negative distance on that side, which still satisfies the comparison, so overshoot counts as being at that limit. A negative tolerance is outside the documented use, and I only state that in the comment.

Travel as a fraction is the other calculation that scripts would repeat, for example to drive an indicator or a sound. TravelFraction subtracts the lower bound from the translation and divides by the range, then clamps to 0 and 1 so a slight overshoot does not leak out. For bounds -1 and 1, a translation of 0.995 gives 0.9975 and one of 1.002 gives 1. A range of zero or less returns 0, which avoids dividing by zero.

The two derived readings treat UseLimits differently, on purpose. LimitState answers whether a stop is in play, so it returns Inactive as soon as UseLimits is false. TravelFraction only measures against the stored bounds, which remain meaningful as a scale when they are not enforced. I note the effect of the flag on UseLimits itself, since that is where someone switching it off will look.

The new properties carry TemplateIgnore(true). They describe a running joint, and I do not want a momentary translation treated as a setting. Nothing is cached either: every read goes through the bindings again, so a value follows the simulation. LimitState makes up to three native reads, and those probably all fall between two steps when called from a script; code running concurrently with the physics would have to be checked separately. The setters for the limits and the flag keep their present bodies.

Tests should pin down the limit state at each end, exactly at the slack, just outside it, past a bound, in the middle, with limits off, and with equal bounds. The narrow range above deserves its own case, because it is the one a simpler comparison gets wrong. For the fraction, the midpoint, both clamped sides and an empty range are enough. The three forwarded readings want one simulated joint with its motor running, checking that the speed has the sign in which the translation changes and that the force accepts the step length in use. I assume that the bounds inside JointTranslationLimits2D are floats like the translation, which compiling will confirm.

@@ -2,7 +2,10 @@
  * Wraps a native slider joint: the constructor obtains a pointer from SliderJoint2D_Construct,
  * stores it with ownership in self, then calls ConstructNative. The motor, the limits and their
  * enable flags are read and written directly through that pointer, and the translation limits
- * travel by value in JointTranslationLimits2D. Disposal notifies Disposing subscribers, frees the
+ * travel by value in JointTranslationLimits2D. The current translation, the joint speed and the
+ * motor force are read-only and fetched from native code on every call; the limit state and the
+ * travel fraction are worked out here from the translation and the limits.
+ * Disposal notifies Disposing subscribers, frees the
  * native joint when it is owned, and zeroes self.
  */
 using System;
@@ -17,6 +20,33 @@
 	public class  SliderJoint2D : AnchoredJoint2D, IDisposable, INativeReference
 	{
 		/// <summary>
+		/// Where the joint stands in relation to its translation limits.
+		/// </summary>
+		public enum SliderLimitState
+		{
+			/// <summary>
+			/// UseLimits is false, so the stored limits do not hold the joint.
+			/// </summary>
+			Inactive,
+			/// <summary>
+			/// The joint is free to move in both directions.
+			/// </summary>
+			Between,
+			/// <summary>
+			/// The joint is within the tolerance of its lower limit, or past it.
+			/// </summary>
+			AtLower,
+			/// <summary>
+			/// The joint is within the tolerance of its upper limit, or past it.
+			/// </summary>
+			AtUpper,
+			/// <summary>
+			/// The limits are no further apart than the tolerance, so neither end can be singled out.
+			/// </summary>
+			Locked
+		}
+
+		/// <summary>
 		/// Passed as the first argument to every native call; it is zero after Dispose2 completes.
 		/// </summary>
 		[TemplateIgnore(true)]
@@ -35,6 +65,12 @@
 		/// </summary>
 		private bool disposed;
 
+		/// <summary>
+		/// Slack used by LimitState, in the units of JointTranslation. A joint seldom rests exactly
+		/// on its limit, so an exact comparison would miss the stop.
+		/// </summary>
+		public const float DefaultLimitTolerance = 0.01f;
+
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		private extern static void SliderJoint2D_Destruct(IntPtr self);
@@ -97,14 +133,37 @@
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		private extern static float SliderJoint2D_GetMotorForce(IntPtr self, float timeStep);
+		/// <summary>
+		/// Force of the motor for a step of the given length. Pass the length of the simulation
+		/// step; the value goes to native code unchanged.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public float GetMotorForce(float timeStep)
+		{
+			return SliderJoint2D_GetMotorForce(self, timeStep);
+		}
 
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		private extern static float SliderJoint2D_GetJointTranslation(IntPtr self);
+		/// <summary>
+		/// Current translation of the joint, on the same scale as the bounds in Limits.
+		/// </summary>
+		[TemplateIgnore(true)]
+		public float JointTranslation { [MethodImpl (MethodImplOptions.NoInlining)] get {
+			return SliderJoint2D_GetJointTranslation(self);
+		}}
 
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl)]
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		private extern static float SliderJoint2D_GetJointSpeed(IntPtr self);
+		/// <summary>
+		/// Current speed of the joint, as opposed to the speed requested through Motor.
+		/// </summary>
+		[TemplateIgnore(true)]
+		public float JointSpeed { [MethodImpl (MethodImplOptions.NoInlining)] get {
+			return SliderJoint2D_GetJointSpeed(self);
+		}}
 
 		/// <summary>
 		/// Lets code that holds only an INativeReference obtain the native pointer; it reads zero
@@ -195,6 +254,10 @@
 			SliderJoint2D_SetMotor(self, value);
 		}}
 
+		/// <summary>
+		/// While this is false, LimitState reports Inactive; TravelFraction still measures against
+		/// the stored Limits.
+		/// </summary>
 		public bool UseLimits { [MethodImpl (MethodImplOptions.NoInlining)] get {
 			return SliderJoint2D_GetUseLimits(self);
 		} [MethodImpl (MethodImplOptions.NoInlining)] set {
@@ -210,5 +273,67 @@
 		} [MethodImpl (MethodImplOptions.NoInlining)] set {
 			SliderJoint2D_SetLimits(self, value);
 		}}
+
+		/// <summary>
+		/// Limit state of the joint at this moment, judged with DefaultLimitTolerance.
+		/// </summary>
+		[TemplateIgnore(true)]
+		public SliderLimitState LimitState { [MethodImpl (MethodImplOptions.NoInlining)] get {
+			return GetLimitState(DefaultLimitTolerance);
+		}}
+
+		/// <summary>
+		/// Same as LimitState with a chosen slack, which is expected to be zero or more. When both
+		/// limits lie within the slack, the nearer one is reported.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public SliderLimitState GetLimitState(float tolerance)
+		{
+			if (!UseLimits)
+			{
+				return SliderLimitState.Inactive;
+			}
+			JointTranslationLimits2D limits = Limits;
+			float lower = limits.LowerTranslation;
+			float upper = limits.UpperTranslation;
+			if (upper - lower <= tolerance)
+			{
+				return SliderLimitState.Locked;
+			}
+			// a joint pushed past a limit has a negative distance to it
+			float translation = JointTranslation;
+			float toLower = translation - lower;
+			float toUpper = upper - translation;
+			if (toLower <= tolerance && toLower <= toUpper)
+			{
+				return SliderLimitState.AtLower;
+			}
+			if (toUpper <= tolerance)
+			{
+				return SliderLimitState.AtUpper;
+			}
+			return SliderLimitState.Between;
+		}
+
+		/// <summary>
+		/// Position between the stored limits: 0 at the lower one, 1 at the upper one, clamped to
+		/// that range. It is 0 when the limits leave no travel.
+		/// </summary>
+		[TemplateIgnore(true)]
+		public float TravelFraction { [MethodImpl (MethodImplOptions.NoInlining)] get {
+			JointTranslationLimits2D limits = Limits;
+			float lower = limits.LowerTranslation;
+			float range = limits.UpperTranslation - lower;
+			if (range <= 0f)
+			{
+				return 0f;
+			}
+			float fraction = (JointTranslation - lower) / range;
+			if (fraction < 0f)
+			{
+				return 0f;
+			}
+			return fraction > 1f ? 1f : fraction;
+		}}
 	}
 }
